The worker in UpdatesDownloader does everything in one method. Reading the server's config, and downloading and unpacking each numbered patch, are interleaved with temp-file cleanup, stop checks and two separate catch blocks. Each catch records an error and returns in its own way. This makes the step sequence the form receives hard to follow and easy to break when a phase changes. I'd like the work split so that each phase reads on its own and failures are reported one way. The form must get exactly the same calls, messages and stop behaviour as today.

Work does five jobs in one method. It announces the start to the form, fetches and parses the server's config.ini, and loops over the missing patch numbers. For each patch it downloads the zip to a temp file, unpacks it and deletes the file. Finally it announces the end. Every outcome travels to the form as an Action queued through Record, and the order of those actions is the real contract of this class. frmMain's timer calls Update, which runs the queued steps, and Stop ends everything.

The trouble is how much of that contract is buried inside the loop. The loop body opens a try that holds the beginFile step, the Download call, a stop check with a bare return, four more Record calls and the Unpack call. After it come a catch that records a ShowError and returns, and a finally that deletes the temp file. Just above it, the config fetch has its own try and catch in the same shape: record a ShowError, then return. Both failure paths spell out the same two actions by hand, and the loop's real purpose is hard to see past the bookkeeping. That purpose is to apply patch n and then persist patchver = n.

I want each phase to be one method that states what it does and reports how it ended. ReadServerConfig fetches and parses the config. On success it records the GameExe/GameHash step and hands back the server version through an out parameter. ApplyPatch owns the temp file, the beginFile through endUnpack steps and the cleanup, and tells Work whether to carry on. Work is then left with what it is really about: announce, read the config, walk the versions, persist each one, announce the end.

For the failure path I use a small Fail helper. It records form.ShowError(message) and returns false, so both catch blocks collapse to `return Fail(...)`. The message texts are passed through unchanged: "Cannot connect to the patch server" and "Patch " + name + " could not be applied". The same two-line sequence no longer has to be written out in two places.

I considered letting ReadServerConfig return the version and using a sentinel such as -1 for failure. The server's value comes straight from int.Parse, though, so nothing stops it from being negative. Today a negative version just means the loop runs zero times, HideError and EndDownloading are recorded, and nothing looks like an error. A sentinel would quietly change that, so a bool result with an out parameter it is. In the catch I have to assign serverVersion = 0 to satisfy the compiler, but Work returns immediately in that case and never reads it.

I also considered moving beginFile/finishDownloadFile/endFile into Download itself, and beginUnpack/endUnpack into Unpack. That would spread the step sequence over two more methods, and the sequence is exactly what I want readable in one place. ApplyPatch keeps all of it together in the same order it has today.

Stop is the subtle part. After Download returns, Work checks `stopped` and returns if it is set. That return skips finishDownloadFile and every later step, but the finally still deletes the temp file. In its place, Download now returns !stopped right after it clears request. That reads the flag at the same moment the old check did: after the download finished or gave up, and before anything else is recorded. ApplyPatch returns false when Download does, Work returns when ApplyPatch does, and the finally in ApplyPatch still deletes the file. So the rule in Stop's comment, that a patch not fully downloaded is never unpacked, still holds for the same reason it holds now. The loop condition `!stopped` stays as it is. A stop between patches therefore still falls through to the final HideError/EndDownloading step, just as before.

The exceptions behave the same way. Path.GetTempFileName stays outside the try in ApplyPatch, as it sits outside the try in the loop today. An exception there therefore still escapes the worker without a recorded error, and with no file to delete. Anything thrown by Download or Unpack lands in ApplyPatch's catch. That catch records the patch error, and Work's loop then returns. This matches the old `return` inside the catch: neither the patchver step nor the end step is recorded.

The patch name is built from the loop number in both versions. The old code wrote n + ".zip" where n was a copy of patch, and ApplyPatch takes patch directly. Both give "4.zip" for patch 4. The per-iteration copies n, done and count still exist, and they are still declared fresh inside the loop. They now come after the ApplyPatch call, because only the patchver step's lambda captures them.

Take a local version of 3 and a server version of 5. Today the queue receives BeginDownloading, then the GameExe/GameHash step. For 4.zip it gets beginFile("4.zip"), the download progress steps, finishDownloadFile, endFile, beginUnpack("4.zip"), the unpack progress steps, endUnpack and the persist step with (4, 1, 2). The same follows for 5.zip with (5, 2, 2), and last comes HideError plus EndDownloading. After the change the queue receives the identical sequence. ReadServerConfig records the config step, and ApplyPatch records the per-file steps in the same order. Work records the persist steps with the same n, done and count and then the end step.

Now take a server that refuses the config request. Today the queue gets BeginDownloading, then ShowError("Cannot connect to the patch server"), and the worker ends. After the change ReadServerConfig's catch calls Fail with that text, so the same ShowError step is recorded. ReadServerConfig returns false and Work returns before the loop, leaving the same two steps in the queue.

Nothing outside the class has to change. Update, Stop and the constructor keep their signatures, and frmMain only constructs the downloader and calls Update and Stop. The form methods are called with the same arguments. Download's return type changes from void to bool, but it is private and its only caller is ApplyPatch. I am leaving the progress reporting inside Download and Unpack alone, because it is not part of this split.

A test should pin the exact recorded sequence for three cases: a clean two-patch run, a failing config fetch, and a Download that throws on the second patch. In that third case the queue must end with ShowError("Patch 5.zip could not be applied") and contain no persist step for 5. A fourth case should set stopped before the first Download completes. There the queue must stop after beginFile and the progress steps, with no finishDownloadFile and no end step, and the temp file must be gone afterwards.

@@ -58,51 +58,28 @@
             steps.Enqueue(step);
         }
 
+        /// <summary>
+        /// Records an error for the form; always false, so a failing phase can return it directly.
+        /// </summary>
+        private bool Fail(string message)
+        {
+            Record(() => form.ShowError(message));
+            return false;
+        }
+
         private void Work(string patchsite, int localVersion)
         {
             Record(form.BeginDownloading);
 
             int serverVersion;
-            try
-            {
-                IniXml server = new IniXml(new StringReader(new WebClient().DownloadString(patchsite + "config.ini")));
-                serverVersion = int.Parse(server.getXmlString("/root/patchver/ver"));
-                string gameExe = server.getXmlString("/root/gameexe/file");
-                string gameHash = server.getXmlString("/root/gamehash/md5");
-                Record(() => { form.settings.GameExe = gameExe; form.settings.GameHash = gameHash; });
-            }
-            catch (Exception)
-            {
-                Record(() => form.ShowError("Cannot connect to the patch server"));
+            if (!ReadServerConfig(patchsite, out serverVersion))
                 return;
-            }
 
             for (int patch = localVersion + 1; patch <= serverVersion && !stopped; patch++)
             {
+                if (!ApplyPatch(patchsite, patch))
+                    return;
                 int n = patch, done = patch - localVersion, count = serverVersion - localVersion;
-                string name = n + ".zip";
-                string file = Path.GetTempFileName();
-                try
-                {
-                    Record(() => form.beginFile(name));
-                    Download(patchsite + name, file);
-                    if (stopped)
-                        return;
-                    Record(form.finishDownloadFile);
-                    Record(form.endFile);
-                    Record(() => form.beginUnpack(name));
-                    Unpack(file);
-                    Record(form.endUnpack);
-                }
-                catch (Exception)
-                {
-                    Record(() => form.ShowError("Patch " + name + " could not be applied"));
-                    return;
-                }
-                finally
-                {
-                    File.Delete(file);
-                }
                 Record(() =>
                 {
                     form.settings.patchver = n;
@@ -114,7 +91,62 @@
             Record(() => { form.HideError(); form.EndDownloading(); });
         }
 
-        private void Download(string address, string file)
+        /// <summary>
+        /// Reads the server's config and records its game settings; false, with the error
+        /// recorded, when the server cannot be reached or its config cannot be read.
+        /// </summary>
+        private bool ReadServerConfig(string patchsite, out int serverVersion)
+        {
+            try
+            {
+                IniXml server = new IniXml(new StringReader(new WebClient().DownloadString(patchsite + "config.ini")));
+                serverVersion = int.Parse(server.getXmlString("/root/patchver/ver"));
+                string gameExe = server.getXmlString("/root/gameexe/file");
+                string gameHash = server.getXmlString("/root/gamehash/md5");
+                Record(() => { form.settings.GameExe = gameExe; form.settings.GameHash = gameHash; });
+                return true;
+            }
+            catch (Exception)
+            {
+                serverVersion = 0;
+                return Fail("Cannot connect to the patch server");
+            }
+        }
+
+        /// <summary>
+        /// Downloads and unpacks one patch through a temp file; false when the worker has to end,
+        /// either because the patch failed (the error is recorded) or because Stop was called.
+        /// </summary>
+        private bool ApplyPatch(string patchsite, int patch)
+        {
+            string name = patch + ".zip";
+            string file = Path.GetTempFileName();
+            try
+            {
+                Record(() => form.beginFile(name));
+                if (!Download(patchsite + name, file))
+                    return false;
+                Record(form.finishDownloadFile);
+                Record(form.endFile);
+                Record(() => form.beginUnpack(name));
+                Unpack(file);
+                Record(form.endUnpack);
+                return true;
+            }
+            catch (Exception)
+            {
+                return Fail("Patch " + name + " could not be applied");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Streams address into file; false when Stop ended the download.
+        /// </summary>
+        private bool Download(string address, string file)
         {
             request = WebRequest.Create(address);
             using (WebResponse response = request.GetResponse())
@@ -132,6 +164,7 @@
                 }
             }
             request = null;
+            return !stopped;
         }
 
         private void Unpack(string file)
